Apart from one shallow check, the three-wheeled car is barely tested. Today a single test picks the trike, counts its wheels and drives it forward. Jumping, superjump, spins, the camera views, pausing, the crate, steering, braking and resetting are all checked on the standard car only. A trike that tips over, will not stop or cannot be righted would go unnoticed. The shared behaviours should be checked in both cars without copying each test. The trike also needs its own checks for steering, staying upright, braking and recovering from a roll, since three wheels are the likeliest to show problems there.

The file's header promises coverage of "the three-wheeled car". The only trike test, TheTrikeDrivesOnThreeWheels, does very little. It saves car_choice=5, clears DEMO, clicks menu_crazy and waits 180 frames. Then it checks that there are exactly three Wheel components and that 100 frames of throttle carry the car past z 5. Every other behaviour runs only on the car that Play.Level starts. The comment in that test says demo mode would put the choice back to car 1, so Play.Level always gives car 1.

The effect is that jump and superjump heights, airborne spin counting, camera following and view switching, pausing and the crate blocking the way are pinned for one car only. These behaviours should not depend on which body the player picked. A three-wheeled body differs in mass, wheelbase and stability, so it is the car most likely to break them quietly.

The obvious fix would be to copy JumpLiftsTheCarAndSuperjumpHigher, SpinsInTheAirCountHangTimeAndSuperSpins, TheCameraFollowsAndSwitchesViews, PausingStopsTheCarAndTheClock and TheCrateStopsTheCar into TrikeTests with a different start. That doubles the code, and the copies would drift apart the first time someone changes a frame count. The header already warns that moving a frame count can shift a check across the event it expects. Two copies of each count make that trap twice as easy to fall into.

Instead I turn those five tests into xUnit theories over the car choice, each with one InlineData row per car. They all start from a single small helper, a static class Cars with two constants, Standard = 1 and Trike = 5, and a Start(int choice) method that returns the car's GameObject. Constants are needed because InlineData arguments must be compile-time values. Named constants also make the rows read as cars rather than magic numbers.

I route the standard car through Play.Level unchanged, so the existing tests keep exactly their present start. For choice 1, Cars.Start returns Play.Level(), which is precisely what those tests call now, and every assertion in their bodies sees the same game. I could instead start both cars through the menu with car_choice=1 and DEMO cleared. That would quietly change how the standard-car tests begin, and Play.Level probably does more setup than the menu path. Keeping the old path for car 1 means the change only adds cases and loosens nothing.

For any other choice, Start repeats the menu sequence the trike test already uses. It calls Play.Menu("car_choice=" + choice), sets GameManager.DEMO to false, calls Play.Click("menu_crazy") and runs Play.Frames(180). For choice 5 the pref string is "car_choice=5", exactly what the current trike test passes. The 180 frames match the header comment on the first driving test, which says Play.Level waits 180 frames before expecting can_start. So Start also asserts GameManager.can_start on that path. The trike tests then fail at once with a clear cause if the countdown has not finished, rather than with a baffling position check later. The DEMO explanation moves into the helper's summary, since the trike test no longer does that work itself.

Jump, Spins, Camera, Pause and Crate each change their attribute, their signature (now taking an int choice) and their first line, which becomes Cars.Start(choice). The bodies otherwise stay as they are. Spins previously discarded the car, so it simply calls Cars.Start(choice) without keeping the result. Jump, Pause and Crate also gain a closing Play.NoErrors(). Camera and Spins already end with one, but these three did not. An exception thrown only by the trike's scripts, such as a missing wheel or child lookup, should fail the test even when the position checks happen to pass.

I leave WheeliesCountAndResetRightsTheCar as a standard-car Fact. Its exact assertion that GameManager.Wheelie is 1 after 100 frames of shifted throttle is tuned to that car's balance. A trike with a single wheel at one end might well lift differently, and the test would then fail for a tuning reason rather than a bug. The reset half of that test does matter for the trike, because three wheels tip more readily. So the trike gets its own reset test. It uses the same 170 degree roll, the same 100 settling frames, the same LerpAngle rounding of x and z to 0 at one decimal, and the same rise of more than half a unit. It then also drives 100 frames and requires every Wheel to report wheeloff false, so the righted trike is shown to be drivable, not just level.

The trike-specific class keeps its original test, now started through Cars.Start(Cars.Trike). It still checks the wheel count of 3 and z above 5, and it adds a wheeloff check after the straight run. That same all-wheels check already appears in the first driving test for the standard car. Two new tests cover what three wheels make fragile. The first holds throttle for 100 frames, then Play.Hold("LeftArrow", 50) and expects x velocity below -1, just as the standard car is expected to swing left. It then requires the roll, mapped through LerpAngle into -180..180, to stay under 45 degrees in magnitude. Next it holds RightArrow for 100 frames and expects x velocity above 1, with the roll again under 45, so steering both ways is covered. The second new test drives 150 frames, records a speed that must exceed 1 so the check is meaningful, then holds brake for 30 frames. It expects the speed to drop below half, the same rule the standard car meets.

Some concrete cases show the effect. Under the present lines, JumpLiftsTheCarAndSuperjumpHigher runs once on car 1. Under the new lines the row InlineData(Cars.Standard) runs that same game through Play.Level. The row InlineData(Cars.Trike) goes through the menu with "car_choice=5", and its plain peak must exceed 2 and its superjump peak must exceed three times that. For the brake test, a trike reaching 8 units per second must fall below 4 within 30 frames. A sample of 0.5 would fail the new speed guard of 1 rather than let a meaningless halving pass.

Some edge cases need care. Play.Hold releases its key and runs one extra frame, so in the steering test the left turn ends with LeftArrow released while UpArrow is still held through Input.Hold. The right turn then starts from that state. The throttle is released at the end of the steering test and the brake at the end of the braking test, so nothing stays held past a test, though each test starts afresh anyway. The camera test's camPOV lookup assumes the trike body carries a child of that name, probably true since the camera script likely looks it up on whichever car spawns. If it does not, the theory row will say so, which is a finding rather than noise.

The crate test teleports the car to (-6, 0.55, 14). For the trike that height may leave it slightly above or into the ground, but 200 frames of throttle give ample time to settle. The check is only that z stays below 20.

The header comment says tests start through Play.Menu or Play.Level. That becomes incomplete once most driving tests start through the helper, so I extend it. It now says tests may also start through a helper that picks the standard car or the trike, and that behaviour meant to hold for both cars is written as a theory over the car choice.

Nothing outside this file changes. Play, Input, GameManager, Wheel and Mathf are used exactly as the file already uses them. The only new input name is RightArrow, passed to the same Input.Hold and Play.Hold calls that take LeftArrow today. No new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Plays the game through Play and simulated input to check driving, pickups, how each game mode
  * ends, and the three-wheeled car. Each test starts afresh through Play.Menu or Play.Level (which
- * also waits out the countdown). It then holds or releases named inputs, runs a set number of
+ * also waits out the countdown), or through Cars.Start, which picks the standard car or the trike.
+ * Behaviour that must hold in both cars is written as a theory over the car choice. A test then
+ * holds or releases named inputs, runs a set number of
  * frames, and asserts on scene objects and on GameManager's static fields. Some tests write those
  * fields directly to skip play, then run a frame or two so the game reacts. The assertions depend
  * on the frame counts, so changing a count can move a check to before or after the event it
@@ -10,6 +12,30 @@
 using System.Linq;
 using UnityEngine;
 using Xunit;
+
+/// <summary>
+/// Starts a crazy game in either car and waits out the countdown. The standard car goes through
+/// Play.Level exactly as the single-car tests do. Any other choice is saved before the menu opens
+/// and DEMO is cleared before the click, since demo mode would put the choice back to car 1.
+/// </summary>
+static class Cars
+{
+    public const int Standard = 1;
+    public const int Trike = 5;
+
+    public static GameObject Start(int choice)
+    {
+        if (choice == Standard)
+            return Play.Level();
+        Play.Menu("car_choice=" + choice);
+        GameManager.DEMO = false;
+        Play.Click("menu_crazy");
+        // 180 frames is the same wait Play.Level gives the countdown before expecting can_start.
+        Play.Frames(180);
+        Assert.True(GameManager.can_start);
+        return GameObject.Find("Car");
+    }
+}
 
 public class DrivingTests
 {
@@ -78,10 +104,12 @@
         return top;
     }
 
-    [Fact]
-    public void JumpLiftsTheCarAndSuperjumpHigher()
-    {
-        var car = Play.Level();
+    [Theory]
+    [InlineData(Cars.Standard)]
+    [InlineData(Cars.Trike)]
+    public void JumpLiftsTheCarAndSuperjumpHigher(int choice)
+    {
+        var car = Cars.Start(choice);
         float jump = Peak(car);
         Assert.True(jump > 2);
         GameManager.superjumpEnabled = true;
@@ -90,12 +118,15 @@
         // Superjump must more than triple the plain jump's peak, e.g. above 7.5 when the plain
         // peak was 2.5.
         Assert.True(Peak(car) > jump * 3);
-    }
-
-    [Fact]
-    public void SpinsInTheAirCountHangTimeAndSuperSpins()
-    {
-        Play.Level();
+        Play.NoErrors();
+    }
+
+    [Theory]
+    [InlineData(Cars.Standard)]
+    [InlineData(Cars.Trike)]
+    public void SpinsInTheAirCountHangTimeAndSuperSpins(int choice)
+    {
+        Cars.Start(choice);
         GameManager.superjumpEnabled = true;
         Input.Hold("UpArrow");
         Play.Frames(60);
@@ -148,10 +179,12 @@
         Assert.True(GameObject.Find("headlightR"));
     }
 
-    [Fact]
-    public void TheCameraFollowsAndSwitchesViews()
-    {
-        var car = Play.Level();
+    [Theory]
+    [InlineData(Cars.Standard)]
+    [InlineData(Cars.Trike)]
+    public void TheCameraFollowsAndSwitchesViews(int choice)
+    {
+        var car = Cars.Start(choice);
         var cam = GameObject.Find("Main Camera");
         Play.Hold("UpArrow", 200);
         // Chase view: after 200 frames of driving forward, the camera stays within 8 units and
@@ -174,10 +207,12 @@
         Play.NoErrors();
     }
 
-    [Fact]
-    public void PausingStopsTheCarAndTheClock()
-    {
-        var car = Play.Level();
+    [Theory]
+    [InlineData(Cars.Standard)]
+    [InlineData(Cars.Trike)]
+    public void PausingStopsTheCarAndTheClock(int choice)
+    {
+        var car = Cars.Start(choice);
         Input.Hold("UpArrow");
         Play.Frames(50);
         // Throttle stays held through the pause, so the frozen position shows the pause itself
@@ -195,6 +230,7 @@
         Play.Frames(50);
         Assert.True(car.transform.position.z > where.z + 2);
         Assert.True(GameManager.gameTimer > clock);
+        Play.NoErrors();
     }
 }
 
@@ -288,15 +324,18 @@
         Assert.Equal(0, GameManager.num_bonuses);
     }
 
-    [Fact]
-    public void TheCrateStopsTheCar()
-    {
-        var car = Play.Level();
+    [Theory]
+    [InlineData(Cars.Standard)]
+    [InlineData(Cars.Trike)]
+    public void TheCrateStopsTheCar(int choice)
+    {
+        var car = Cars.Start(choice);
         // Puts the car in front of the crate so 200 frames of throttle would otherwise carry it
         // past z 20.
         car.transform.position = new Vector3(-6, 0.55f, 14);
         Play.Hold("UpArrow", 200);
         Assert.True(car.transform.position.z < 20);
+        Play.NoErrors();
     }
 
     [Fact]
@@ -418,16 +457,68 @@
     [Fact]
     public void TheTrikeDrivesOnThreeWheels()
     {
-        Play.Menu("car_choice=5");
-        // Clearing DEMO before the click lets the saved car choice 5 stand, where demo mode would
-        // put it back to car 1.
-        GameManager.DEMO = false;
-        Play.Click("menu_crazy");
-        Play.Frames(180);
-        var car = GameObject.Find("Car");
+        // Cars.Start clears DEMO before the click, so the saved car choice 5 stands where demo
+        // mode would put it back to car 1.
+        var car = Cars.Start(Cars.Trike);
         Assert.Equal(3, car.GetComponentsInChildren(typeof(Wheel)).Length);
         Play.Hold("UpArrow", 100);
         Assert.True(car.transform.position.z > 5);
+        // All three wheels must still be on after the straight run.
+        Assert.All(car.GetComponentsInChildren(typeof(Wheel)), w => Assert.False(((Wheel)w).wheeloff));
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void TheTrikeSteersBothWaysWithoutTipping()
+    {
+        var car = Cars.Start(Cars.Trike);
+        Input.Hold("UpArrow");
+        Play.Frames(100);
+        // The same left swing the standard car must make: x velocity below -1.
+        Play.Hold("LeftArrow", 50);
+        Assert.True(car.rigidbody.velocity.x < -1);
+        // LerpAngle(0, z, 1) maps the roll into -180..180; three wheels must keep it under 45
+        // degrees either way through the turn.
+        Assert.True(Mathf.Abs(Mathf.LerpAngle(0, car.transform.eulerAngles.z, 1)) < 45);
+        // Twice as long to the right swings the heading back past straight ahead.
+        Play.Hold("RightArrow", 100);
+        Assert.True(car.rigidbody.velocity.x > 1);
+        Assert.True(Mathf.Abs(Mathf.LerpAngle(0, car.transform.eulerAngles.z, 1)) < 45);
+        Input.Release("UpArrow");
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void TheTrikeBrakesToUnderHalfItsSpeed()
+    {
+        var car = Cars.Start(Cars.Trike);
+        Play.Hold("UpArrow", 150);
+        float speed = car.rigidbody.velocity.magnitude;
+        // A speed of at least 1 keeps the halving check meaningful.
+        Assert.True(speed > 1);
+        Input.Hold("brake");
+        Play.Frames(30);
+        // The same rule as the standard car: 30 braking frames must at least halve the speed.
+        Assert.True(car.rigidbody.velocity.magnitude < speed / 2);
+        Input.Release("brake");
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void TheTrikeRightsItselfOnResetAndDrivesOff()
+    {
+        var car = Cars.Start(Cars.Trike);
+        // The same near-upside-down roll the standard car's reset test uses.
+        car.transform.rotation = Quaternion.Euler(0, 30, 170);
+        Play.Frames(100);
+        float height = car.transform.position.y;
+        Play.Hold("reset", 1);
+        Assert.Equal(0, Mathf.LerpAngle(0, car.transform.eulerAngles.x, 1), 1);
+        Assert.Equal(0, Mathf.LerpAngle(0, car.transform.eulerAngles.z, 1), 1);
+        Assert.True(car.transform.position.y > height + 0.5f);
+        // Once righted, the trike must drive away with all three wheels still on.
+        Play.Hold("UpArrow", 100);
+        Assert.All(car.GetComponentsInChildren(typeof(Wheel)), w => Assert.False(((Wheel)w).wheeloff));
         Play.NoErrors();
     }
 }
